A trial can fail with nothing to explain it. Against targets [2,5], the response [5,2] fails the exact-order check yet scores two hits, no misses and no false alarms. So does [2,2,5], because the counts compare as sets.

The evaluator should also report two further counts: how many selections are surplus repeats, and how many correct selections are out of order. A value the target sequence itself lists twice may be selected twice without being a repeat. Null or empty responses give zero for both. The existing pass/fail result and counts must stay as they are.

The evaluator gives two views of a response, and they don't meet. Evaluate is strict: its comment says the values must be the same and in the same order, so [2,5] against [5,2] is false. The hit, miss and false alarm counts compare as sets, which the header comment says outright: repeated values count once and order does not matter. Whatever lies between the two views is measured by nobody.

Two kinds of mistake fall into that gap. With targets [2,5], the response [5,2] intersects to two values, leaves no target absent and contains nothing foreign, so it reads as two hits, no misses and no false alarms while the strict check fails. The response [2,2,5] gives the same three numbers and also fails. Someone reading the scores can't tell these trials from each other, nor see why either one failed.

I don't want to close the gap by changing the existing counts. The comments on GetHits and GetFalseAlarms give worked examples that depend on distinct values, such as [2,9,9] against [2,5,7] giving 1, and anything that stores or compares those scores would shift silently. The missing information belongs in separate numbers beside them, so I add GetRepeats and GetOrderErrors and leave the bodies of the existing methods alone.

The obvious definition of a repeat is the input length minus the number of distinct values, but that is wrong when the target sequence itself lists a value twice. For targets [2,2,5] the response [2,2,5] is exactly right, and it should not be reported as containing a repeat. So each value gets an allowance: the number of times it stands in the targets, or one if it isn't a target at all. Only the entries beyond that allowance count.

Giving a non-target value an allowance of one makes the new count fit with false alarms. In [2,9,9] against [2,5,7], the first 9 is already the one false alarm, and the second becomes the one repeat. For [2,2,5] against the same targets, there are two hits and one repeat. As long as no target value is listed twice, hits, false alarms and repeats add up to the number of selections, which is a handy property to check scores against.

Order is harder to define. Comparing position by position punishes one slip far too much: [7,2,5] against [2,5,7] disagrees at all three positions, though only the 7 is out of place. It also blames order for an extra selection near the start, which pushes everything after it along by one. Counting adjacent descents has a similar weakness, since it looks only at neighbours and would need its own rule for foreign values.

I settle on the number of correct selections that would have to move. First I count how many input entries can be paired with a target entry by value, ignoring order. Then I find the longest run of entries that matches the targets in order, with gaps allowed, and subtract. For [7,2,5] against [2,5,7], three entries pair up and two of them, 2 and 5, are already in order, so the result is 1. For [5,2] against [2,5], two pair up and one is in order, which also gives 1.

This keeps order separate from the other mistakes. [2,9,5] against [2,5,7] pairs two entries, both in order, so it has no order error; the 9 stays purely a false alarm. [2,5,2] against [2,5] likewise pairs two and finds two in order, so the trailing 2 is a repeat and nothing else. The pairing takes the smaller of the two counts per value, which means the subtraction can't go below zero: any in-order match is also a valid pairing.

The in-order length needs a small table over input and targets. I keep only the previous row, and the work grows with the product of the two lengths, which should be trivial for one trial's selections. I don't precompute anything from the targets either. The header says the constructor keeps the given arrays by reference, so a cached tally could go stale if the array were altered afterwards; both new counts read the targets on every call.

Together the counts now explain every failure when no target value is listed twice. No misses, false alarms or repeats then means the response is a rearrangement of the targets, and no order errors means it is the same sequence. With duplicate targets one hole remains: [2,5] against [2,2,5] fails without showing in any count, because GetMisses uses Except for a non-empty input. Closing it would alter an existing result, so I state the condition in the comment on Evaluate rather than promise more than holds. The header and the comments on GetHits and GetFalseAlarms also point to where the dropped repeats are now counted.

Tests should pin down the examples above for both methods, including duplicate targets with a perfect response, where both counts must be zero. Null and empty responses should give zero as well. A check over all short responses to a duplicate-free target sequence would be worth having: Evaluate is true exactly when misses, false alarms, repeats and order errors are all zero. Whether code that records trial scores should store the two new numbers still has to be checked, and nothing obliges it to.

@@ -1,8 +1,10 @@
 /*
  * Scores a cancellation trial by comparing a response sequence with a stored target sequence.
  * Evaluate requires the exact sequence in order, while GetHits, GetMisses and GetFalseAlarms
- * compare as sets, so repeated values count once and order does not matter. The constructor keeps
- * the given arrays by reference, and the getters return those same arrays.
+ * compare as sets, so repeated values count once and order does not matter. GetRepeats and
+ * GetOrderErrors count what those sets leave out: surplus selections and correct selections made
+ * out of order. The constructor keeps the given arrays by reference, and the getters return those
+ * same arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns true only when the input has the same values in the same order: [2,5] against
-        /// [5,2] is false.
+        /// [5,2] is false. When no target value is listed twice, a false result always shows up in
+        /// at least one of the misses, false alarms, repeats or order errors.
         /// </summary>
         public bool Evaluate(IEnumerable<int> inputSequence)
         {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// Intersect yields distinct values, so input [2,2,5] against targets [2,5,7] counts 2
-        /// hits.
+        /// hits. The second 2 is counted by GetRepeats.
         /// </summary>
         public int GetHits(IEnumerable<int> inputSequence)
         {
@@ -67,6 +70,22 @@
             {
                 return inputSequence.Intersect(_targetSequence).ToList().Count();
             }
+        }
+
+        /// <summary>
+        /// Counts the selections beyond those a value is allowed: as many as the targets list it,
+        /// or one if it is not a target. [2,2,5] against [2,5,7] gives 1, against [2,2,5] gives 0.
+        /// </summary>
+        public int GetRepeats(IEnumerable<int> inputSequence)
+        {
+            if (inputSequence == null)
+            {
+                return 0;
+            }
+
+            return inputSequence
+                .GroupBy(value => value)
+                .Sum(group => Math.Max(0, group.Count() - Math.Max(1, CountInTargets(group.Key))));
         }
 
         /// <summary>
@@ -88,6 +107,7 @@
 
         /// <summary>
         /// Counts the distinct input values that are not targets: [2,9,9] against [2,5,7] gives 1.
+        /// The second 9 is counted by GetRepeats.
         /// </summary>
         public int GetFalseAlarms(IEnumerable<int> inputSequence)
         {
@@ -100,5 +120,50 @@
                 return (inputSequence.Except(_targetSequence).ToList()).Count();
             }
         }
+
+        /// <summary>
+        /// Counts the correct selections that would have to move to follow the target order:
+        /// [7,2,5] against [2,5,7] gives 1. False alarms and repeats do not add to it.
+        /// </summary>
+        public int GetOrderErrors(IEnumerable<int> inputSequence)
+        {
+            if (inputSequence == null)
+            {
+                return 0;
+            }
+
+            int[] input = inputSequence.ToArray();
+            int matched = input
+                .GroupBy(value => value)
+                .Sum(group => Math.Min(group.Count(), CountInTargets(group.Key)));
+
+            return matched - GetInOrderLength(input);
+        }
+
+        private int CountInTargets(int value)
+        {
+            return _targetSequence.Count(target => target == value);
+        }
+
+        /// <summary>
+        /// Length of the longest common subsequence of the input and the targets.
+        /// </summary>
+        private int GetInOrderLength(int[] input)
+        {
+            int[] previous = new int[_targetSequence.Length + 1];
+            foreach (int value in input)
+            {
+                int[] current = new int[_targetSequence.Length + 1];
+                for (int i = 1; i <= _targetSequence.Length; i++)
+                {
+                    current[i] = value == _targetSequence[i - 1]
+                        ? previous[i - 1] + 1
+                        : Math.Max(previous[i], current[i - 1]);
+                }
+                previous = current;
+            }
+
+            return previous[_targetSequence.Length];
+        }
     }
 }
